Admins have no way to see payment arrangements that were paid. The admin arrangements list always leaves out every arrangement in the paymentSuccess state, so completed arrangements cannot be reviewed. The per-account list has the opposite gap: it always returns every arrangement and cannot be narrowed to, say, only the pending ones. Both listings should accept an optional payment status and return only arrangements in that status when one is given. Existing calls that pass no status must behave exactly as they do today, so current screens and services keep working.

There are two listing methods for payment arrangements, and neither takes a status. GetPaymentArrangement(accountNumber) returns every arrangement for the account, highest Id first. GetPaymentArrangementAdmin() returns every arrangement whose Status is not PaymentStatus.paymentSuccess, also highest Id first, and joins each row to its CustomerDetail for name, email and phone. The admin query hard-codes the exclusion of successful arrangements. Nothing in that method lets an admin ask for completed arrangements, so there is no path to audit them. The customer method can't be narrowed either, so any caller that wants only pending rows has to filter the list in memory after loading everything.

The fix is a nullable PaymentStatus argument on both listings. When it has a value, the query keeps only rows whose Status equals it. When it is null, each method keeps its current rule: all rows for the customer list, everything except paymentSuccess for the admin list. Keeping null tied to today's behaviour is what makes the change safe. The admin list only ever hid successful rows, and an explicit status is the single way to reach them.

I add overloads rather than an optional parameter on the existing signatures. StatementService implements IStatementService, and the interface probably declares GetPaymentArrangement(string) and GetPaymentArrangementAdmin() exactly as they stand. A method with an extra optional parameter would no longer implement those members implicitly, and the build would fail. PaymentArngService receives StatementService directly and probably calls these listings too. So the parameterless and single-argument methods stay, each delegating with null to the new overload. Existing callers compile unchanged and get the same list.

In the customer overload the query starts from the account filter. If a status is given, a second Where is chained before the ordering. I copy status.Value into a local first so the lambda captures a plain enum value, which EF turns into a query parameter. The admin overload starts from the DbSet as a queryable and applies either the equality filter or the existing not-paymentSuccess filter. Then it orders by Id descending. The original admin query ordered before filtering. Filtering first and ordering after gives the same rows in the same order, and it reads more naturally next to the branch.

Both methods keep their error handling. An exception during the query is caught and the customer method returns its empty list. The admin method returns what it has gathered, which is nothing if the query itself fails. The per-row CustomerDetail lookup, the dropping of rows whose user is missing or has Id 0, and the "NA" fallbacks all stay as they are.

Here is an example. Suppose an account has three arrangements: Id 5 in paymentSuccess and Ids 4 and 3 in paymentPending, all with existing users. Today GetPaymentArrangement returns 5, 4, 3 and GetPaymentArrangementAdmin returns 4, 3. With the new overloads, passing paymentPending to the customer listing returns 4, 3, and passing null still returns 5, 4, 3. Passing paymentSuccess to the admin listing returns only 5, which no call can produce today. Passing null to it still returns 4, 3.

An enum value that no row carries simply gives an empty list, which matches how a non-matching account number already behaves. I do not validate the value against the defined members. A cast integer outside the enum just matches nothing, and that is harmless.

The comparison x.Status == statusValue works whether Status is a plain or a nullable PaymentStatus, because lifted equality covers the nullable case. The existing != comparison already relies on the same thing. No other member of the file needs to know about the filter, and nothing stored changes.

The doc comments need updating. The admin summary currently says the method lists every arrangement whose status is not paymentSuccess. That stays true only for the null case, so the detailed summary moves to the overload and names both behaviours. The parameterless method gets a short note that it passes no status. The customer summary gets the same treatment.

Tests should pin down four things. The parameterless and single-argument calls return the same rows in the same order as before. A given status returns only matching rows, still highest Id first. The admin overload with paymentSuccess returns successful arrangements with user details filled in. The admin overload with null still leaves them out.

@@ -319,15 +319,31 @@
         }
 
         /// <summary>
-        /// Returns the account's arrangements with the highest Id first; no match or an exception
-        /// gives an empty list.
+        /// Returns all of the account's arrangements with the highest Id first; no match or an
+        /// exception gives an empty list.
         /// </summary>
         public async Task<List<PaymentArrangements>> GetPaymentArrangement(string accountNumber)
         {
+            return await GetPaymentArrangement(accountNumber, null);
+        }
+
+        /// <summary>
+        /// Returns the account's arrangements with the highest Id first. When status has a value,
+        /// only arrangements in that status are returned; a null status returns all of them. No
+        /// match or an exception gives an empty list.
+        /// </summary>
+        public async Task<List<PaymentArrangements>> GetPaymentArrangement(string accountNumber, PaymentStatus? status)
+        {
             var payment = new List<PaymentArrangements>();
             try
             {
-                payment = await _dbContext.PaymentArrangements.Where(x => x.AccountNo == accountNumber).OrderByDescending(x=>x.Id).ToListAsync();
+                var query = _dbContext.PaymentArrangements.Where(x => x.AccountNo == accountNumber);
+                if (status.HasValue)
+                {
+                    var statusValue = status.Value;
+                    query = query.Where(x => x.Status == statusValue);
+                }
+                payment = await query.OrderByDescending(x=>x.Id).ToListAsync();
             }
             catch
             {
@@ -336,17 +352,37 @@
             return payment;
         }
         /// <summary>
-        /// Lists every arrangement whose status is not paymentSuccess, newest Id first. Each row
-        /// costs one CustomerDetail query, and rows whose user is missing or has Id 0 are dropped.
-        /// Name is "NA" when FirstName is null; a null LastName leaves a trailing space. On an
-        /// exception, the rows gathered so far are returned.
+        /// Lists every arrangement whose status is not paymentSuccess, newest Id first; the same
+        /// as calling the status overload with no status.
         /// </summary>
         public async Task<List<PaymentArrangementModelWithUserDetails>> GetPaymentArrangementAdmin()
         {
+            return await GetPaymentArrangementAdmin(null);
+        }
+
+        /// <summary>
+        /// Lists arrangements newest Id first. When status has a value, only arrangements in that
+        /// status are listed (paymentSuccess included); a null status lists every arrangement whose
+        /// status is not paymentSuccess. Each row costs one CustomerDetail query, and rows whose
+        /// user is missing or has Id 0 are dropped. Name is "NA" when FirstName is null; a null
+        /// LastName leaves a trailing space. On an exception, the rows gathered so far are returned.
+        /// </summary>
+        public async Task<List<PaymentArrangementModelWithUserDetails>> GetPaymentArrangementAdmin(PaymentStatus? status)
+        {
             var payment = new List<PaymentArrangementModelWithUserDetails>();
             try
             {
-                var getAllPayments = await _dbContext.PaymentArrangements.OrderByDescending(x => x.Id).Where(x=>x.Status != PaymentStatus.paymentSuccess).ToListAsync();
+                var query = _dbContext.PaymentArrangements.AsQueryable();
+                if (status.HasValue)
+                {
+                    var statusValue = status.Value;
+                    query = query.Where(x => x.Status == statusValue);
+                }
+                else
+                {
+                    query = query.Where(x => x.Status != PaymentStatus.paymentSuccess);
+                }
+                var getAllPayments = await query.OrderByDescending(x => x.Id).ToListAsync();
                 if(getAllPayments != null && getAllPayments.Any())
                 {
                     foreach(var item in getAllPayments.ToList())
